When the view saved in the export settings is no longer among the views loaded from the CAD, the form silently selects the first view in the list, and that choice replaces the saved one in the parameters. The user gets no sign that a different view will now be published. The view model should tell the form that the saved view was not found, and under which name, so the form can warn about it. The warning should last through later reloads of the views until another view is chosen. Which view gets selected must stay as it is today.

When the views are filled, a name to look for is chosen in order: the stored view, then the CAD's current view, then the default name. The list is searched for that name ignoring case, and if nothing matches, the search falls through to the first entry. Both outcomes end up in the same variable, so after that line nothing knows whether the selected view is the one the user saved or just whichever came first.

That matters because assigning SelectedView is not only a display change. Its setter writes value.name into ExportParams.view and looks up the matching uuid. Suppose the parameters hold "Coordination" and the list holds "Level 1" and "Level 2", in that order. Today the lookup finds nothing, "Level 1" is selected, and ExportParams.view becomes "Level 1". The old name is gone from the parameters, and a view that was renamed or deleted in the model turns into a different publish result without a word.

I want to keep the fallback itself. Leaving the selection empty would be stricter, but it would change what existing tasks get, and an export with no view chosen is probably worse than one with a visible warning. Recording a validation error is also tempting, since the class already has that machinery, but TaskDetailsViewModel reads HasErrors and IsValid from these settings, so an error there would probably block saving a task that can be saved today. A separate bindable value informs the user and blocks nothing.

So the view model gets MissingViewName, the saved name that could not be found, and IsSavedViewMissing, a boolean that is convenient for visibility bindings. The setter of the name is private, because only the fill logic and the selection logic have any business changing it. I expose the name rather than a finished sentence: user-facing text belongs in the localized resources, and the form can compose the wording around the name. Until the form binds to these properties, nothing looks different on screen.

The order of operations in the fill is the delicate part. The stored name has to be read before SelectedView is assigned, because that assignment overwrites it when the parameters are the current ones. The notice has to be set after the assignment, because storing a selection now clears it. With "Coordination" stored, the new lines still select "Level 1" and still write it to the parameters, but MissingViewName ends up as "Coordination" and IsSavedViewMissing is true.

A second load needs care too. By then the parameters already say "Level 1", which matches, so a simple found-or-not check would drop the warning even though the user has never reacted to it. For that reason a successful match carries over whatever notice is pending instead of resetting it. When the user then picks "Level 2", the setter stores that view and clears the notice at the same point. Clicking the already selected "Level 1" probably does not count as a change, so the warning stays in that case, which I can accept.

Not every fallback deserves a warning. If no view is stored, the current view is unknown and the default name is not in the list, the first entry is still selected, but exportParams?.view is null and so no notice appears. A stored "level 1" against a listed "Level 1" still matches, because the comparison ignores case. An empty stored name counts as nothing to report, which is why the boolean tests for null or empty. One thing to check is whether a view model is ever reused for unrelated parameters, since a pending notice would carry over there; the factory creates its own instance, so probably not.

Tests should pin the selected view and ExportParams.view for a missing stored view, so the fallback is shown to be unchanged, together with the reported name. They should also cover a second load that keeps the notice, a choice of another view that clears it, and the case with no stored view. A check that both properties raise change notifications is worthwhile, since a binding depends on that.

@@ -81,6 +81,11 @@
         private string _worksetsType;
         private ExportNightViewsAndWorksets? _viewsAndWorksets;
         private ExportWorkset _selectedView;
+        /// <summary>
+        /// Remembered separately because selecting a fallback view overwrites the name stored in
+        /// the parameters.
+        /// </summary>
+        private string? _missingViewName;
         private ExportParams.LicenseType _navisworksLicenseType;
         private RevitLinksSetting _selectedRevitLinksSetting;
         /// <summary>
@@ -450,6 +455,28 @@
             }
         }
         
+        /// <summary>
+        /// Name of the saved view that was not found among the loaded views, so that another view
+        /// was selected in its place; null when there is nothing to report. It is kept across
+        /// reloads until another view is chosen.
+        /// </summary>
+        public string? MissingViewName
+        {
+            get => _missingViewName;
+            private set
+            {
+                if (SetField(ref _missingViewName, value))
+                {
+                    OnPropertyChanged(nameof(IsSavedViewMissing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the form should warn that the saved view was replaced by a fallback.
+        /// </summary>
+        public bool IsSavedViewMissing => !string.IsNullOrEmpty(MissingViewName);
+
         public ExportWorkset SelectedView
         {
             get => _selectedView;
@@ -472,6 +499,9 @@
                 // The uuid is looked up by name in Views, so with duplicate names the first match
                 // wins; an empty string is stored when no entry matches.
                 ExportParams.view_uuid = this.Views.FirstOrDefault(v => v.name == value.name)?.uuid ?? string.Empty;
+                // A newly chosen view settles the warning; FillViewsAsync sets it again after its
+                // own selection when it still applies.
+                MissingViewName = null;
             }
         }
 
@@ -847,10 +877,15 @@
                 // default name; for example, with no stored view and a current view named Level 1,
                 // that name is looked up first.
                 var selectionName = exportParams?.view ?? viewsAndWorksets?.current_view?.name ?? DefaultSelectionViewName;
+                var matchingView = this.Views.FirstOrDefault(v => selectionName.Equals(v.name, StringComparison.OrdinalIgnoreCase));
+                // Read before the selection below, which overwrites the stored name and clears the
+                // warning. On a match a pending warning is carried over, because the stored name
+                // may already be that of an earlier fallback.
+                var missingViewName = matchingView is null ? exportParams?.view : MissingViewName;
                 // When no name matches, case-insensitively, the first view in the list is
                 // selected.
-                var exportWorkset = this.Views.FirstOrDefault(v => selectionName.Equals(v.name, StringComparison.OrdinalIgnoreCase)) ?? this.Views.First();
-                this.SelectedView = exportWorkset;
+                this.SelectedView = matchingView ?? this.Views.First();
+                MissingViewName = missingViewName;
             }
         }
 
